The mapping between expression kinds and their XML type names is spelled out twice in ReportExpression, once for reading and once for writing, and only a comment asks that the two be changed together. If someone adds a kind or mistypes a name on one side, reports can be saved that no longer load, and nothing warns about it. Please have each kind and its name stated in one place that serves both directions. The names in stored reports, the case-sensitive matching and the exceptions for unknown values must stay exactly as they are.

ReportExpressionType_Parse turns an XML name into a kind with an eight-case switch, and ReportExpressionType_ToString turns a kind into a name with another eight-case switch. The second is the first written backwards. Every pair, such as "int32" and LiteralInt32, therefore stands in the source twice, and the summary above the parser admits the weakness by saying that the two must change together. The compiler cannot enforce that sentence. The lists agree today, so there is no wrong result to repair; what I want to remove is the chance of them drifting apart.

The drift would be unpleasant because of where it shows. If a new kind gets a case only in the writing switch, or its name is spelled slightly differently there, writing succeeds and the later read throws. By then the text is probably already in a saved report. The opposite slip, a case only in the reading switch, fails on writing, which is easier to notice but still avoidable. Both come from one fact being held in two places, so the cure is to hold it once.

I put the pairs in a private static array of KeyValuePair, typeNames with the usual underscore, next to the constants for the attribute and child names, since it is the same sort of knowledge about the XML. Each method becomes a short loop over that array, one comparing the name and returning the kind, the other comparing the kind and returning the name. Adding a kind to this mapping then means adding one entry, and reading and writing cannot disagree about its spelling.

There are other ways to do it. Constants for the eight names would stop spelling mistakes but would leave two switches to keep in step. Using the enum's own names is out, because they differ from the stored ones: LiteralString is stored as "string" and LiteralDateTime as "dateTime", so existing reports would stop loading. Two dictionaries would give direct lookups, but either I fill both by hand and have the same duplication again, or I add code to derive one from the other. With eight entries a linear scan is simple enough, and its cost should be negligible beside the XML work around it.

The array also keeps a small detail that a dictionary keyed by name would change. The present string switch sends a null name to its default branch, which throws ArgumentOutOfRangeException, whereas a dictionary lookup with a null key throws ArgumentNullException. Comparing with == in a loop simply finds no match for null and reaches the same throw as before. That comparison is also ordinal and case-sensitive, as the switch is.

Two inputs show that the results hold. The name "int32" gives LiteralInt32 from the switch now, and the loop returns the same kind at the third entry; going the other way, LiteralInt32 gives "int32" both times. The name "Int32" matches no case today and throws with the text "Unexpected value = Int32"; in the loop it matches no entry and the throw after the loop builds the same text, with the same parameter name taken from the value attribute constant.

None_ needs a word, because it has no case in either switch. It gets no entry in the array, so asking for its name still ends in ArgumentOutOfRangeException with "Unexpected value = None_". I say so in the comment on the array, so that nobody adds an entry for completeness and gives an unset kind an XML name. The same comment records that the names are part of saved XML and must not be altered. The sentence about changing the two methods together loses its point, so that summary now describes the lookup.

Both methods are private, so a test has to go through reading and writing an element. It should pin the eight literal names against their kinds, since a round trip alone would still pass if a name in the array were changed. A second check should confirm that an unknown name, and one differing only in case, throws ArgumentOutOfRangeException. Callers need no adjustment: the grid code, for instance, builds its line colour through CreateFromXml, and neither method's signature changes.

@@ -7,6 +7,7 @@
  * path that sets the formula text clears that cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using FenlaNor.AMS.Expressions;
@@ -19,6 +20,20 @@
 		private const string _attributeType = "type";
 		private const string _attributeValue = "value";
 		private const string _childDataSource = "dataSource";
+		/// <summary>
+		/// The XML name of every kind that can be stored, used for both reading and writing. The
+		/// names are part of saved reports and must not change. None_ has no entry on purpose.
+		/// </summary>
+		private static readonly KeyValuePair<ReportExpressionType, string>[] _typeNames = {
+			new KeyValuePair<ReportExpressionType, string>(ReportExpressionType.LiteralString, "string"),
+			new KeyValuePair<ReportExpressionType, string>(ReportExpressionType.LiteralDouble, "double"),
+			new KeyValuePair<ReportExpressionType, string>(ReportExpressionType.LiteralInt32, "int32"),
+			new KeyValuePair<ReportExpressionType, string>(ReportExpressionType.LiteralDateTime, "dateTime"),
+			new KeyValuePair<ReportExpressionType, string>(ReportExpressionType.Binding, "binding"),
+			new KeyValuePair<ReportExpressionType, string>(ReportExpressionType.Formula, "formula"),
+			new KeyValuePair<ReportExpressionType, string>(ReportExpressionType.ControlReference, "controlReference"),
+			new KeyValuePair<ReportExpressionType, string>(ReportExpressionType.DataGridCellReference, "dataGridCellReference")
+		};
 		/// <summary>
 		/// Splits a binding value into its display field and data field at the first occurrence.
 		/// </summary>
@@ -146,35 +161,21 @@
 		}
 
 		/// <summary>
-		/// Maps the XML type names. ReportExpressionType_ToString is its inverse, so the two must
-		/// change together.
+		/// Finds the kind for an XML type name in _typeNames. The match is case-sensitive, and a
+		/// name without an entry throws.
 		/// </summary>
 		private static ReportExpressionType ReportExpressionType_Parse(string value) {
-			switch (value) {
-				case "string": return ReportExpressionType.LiteralString;
-				case "double": return ReportExpressionType.LiteralDouble;
-				case "int32": return ReportExpressionType.LiteralInt32;
-				case "dateTime": return ReportExpressionType.LiteralDateTime;
-				case "binding": return ReportExpressionType.Binding;
-				case "formula": return ReportExpressionType.Formula;
-				case "controlReference": return ReportExpressionType.ControlReference;
-				case "dataGridCellReference": return ReportExpressionType.DataGridCellReference;
-				default: throw new ArgumentOutOfRangeException(_attributeValue, "Unexpected value = " + value);
-			}
+			foreach (KeyValuePair<ReportExpressionType, string> entry in _typeNames) {
+				if (entry.Value == value) return entry.Key;
+			}
+			throw new ArgumentOutOfRangeException(_attributeValue, "Unexpected value = " + value);
 		}
 
 		private static string ReportExpressionType_ToString(ReportExpressionType value) {
-			switch (value) {
-				case ReportExpressionType.LiteralString: return "string";
-				case ReportExpressionType.LiteralDouble: return "double";
-				case ReportExpressionType.LiteralInt32: return "int32";
-				case ReportExpressionType.LiteralDateTime: return "dateTime";
-				case ReportExpressionType.Binding: return "binding";
-				case ReportExpressionType.Formula: return "formula";
-				case ReportExpressionType.ControlReference: return "controlReference";
-				case ReportExpressionType.DataGridCellReference: return "dataGridCellReference";
-				default: throw new ArgumentOutOfRangeException(_attributeValue, "Unexpected value = " + value.ToString());
-			}
+			foreach (KeyValuePair<ReportExpressionType, string> entry in _typeNames) {
+				if (entry.Key == value) return entry.Value;
+			}
+			throw new ArgumentOutOfRangeException(_attributeValue, "Unexpected value = " + value.ToString());
 		}
 
 		private void Value_Parse(string value) {
